The user and identity lookups accept only one id at a time. Code that needs every user behind several identities, or every identity held by several users, has to loop and merge the sets itself, and can easily merge into a set it does not own. The cache should answer both questions for a group of ids, with the same logon-enabled choice, in a set callers can freely change.

Today the identity-to-users lookup picks one of two private getters by excludeUsersUnableToLogon, passes a single identityId and returns what comes back, or a new empty HashSet when that is null. A group question, such as who belongs to any of these identities, has no answer here, so each caller has to write its own merge. The merge is also easy to get wrong: a found result is handed out as it is, so it is probably the very set held in the shared mapping. A caller who takes the first result and calls UnionWith on it with the second would then change what later lookups see.

Suppose identity A has users U1 and U2, and identity B has users U2 and U3. Under the present lines, two calls give {U1, U2} and {U2, U3}, and combining them is left to the caller. With the group lookup, passing A and B gives {U1, U2, U3} in one set, with U2 once. Passing A and an id the mapping does not know gives {U1, U2}, because the single lookup turns the unknown id into an empty set and the union gains nothing. An empty group gives an empty set.

I build each group method on the existing single-id method instead of reading the dictionaries directly. That keeps the logon-enabled choice and the treatment of unknown ids in one place, and the group answer cannot drift from the single one. Starting from a fresh HashSet every time, even for a group of one, is what makes the result safe to modify. Returning the single result directly for one id would save a copy, but it would bring the ownership trap back in exactly one case. I use separate plural names so that the single-id methods keep their signatures and results, and I cover both directions because the file already offers its lookups as a pair.

The fresh set compares ids with the default string comparison, as the existing empty fallback does. If the sets from the provider ignore case, ids differing only in case would count as two in the union; the ids probably have uniform casing, but that still has to be checked. The container registers this class as IUserIdentityCache, so code that resolves the interface can reach the group lookups only once the interface declares them too. That is a natural follow-up, and the class is ready for it.

Tests should pin down the overlapping case above in both directions, a group with an unknown id, and an empty group. One should check that the flag reaches the logon-enabled mapping. The most valuable one adds an id to a group result and then confirms that the single lookup for each identity still returns its former users.

@@ -5,7 +5,8 @@
  * field. A lookup first uses the field, then the shared cache, and only then loads from the
  * provider. Loading runs under a static lock per dictionary and re-checks the shared cache inside
  * it, so a caller that finds the entry already added skips the provider call. Unknown ids yield a
- * new empty set rather than null.
+ * new empty set rather than null. Either direction can also be asked for several ids at once, which
+ * yields the union of their sets as a new set.
  */
 using System.Collections.Generic;
 using Aras.Server.Core.AccessControl.Cache;
@@ -74,6 +75,36 @@
         }
 
         /// <summary>
+        /// Union of the identities of all given users. Unknown user ids add nothing. The result is
+        /// always a new set, so the caller may change it without affecting the cached sets.
+        /// </summary>
+        public ISet<string> GetIdentityIdsByUserIds(IEnumerable<string> userIds, bool excludeUsersUnableToLogon = false)
+        {
+            var result = new HashSet<string>();
+            foreach (var userId in userIds)
+            {
+                result.UnionWith(GetIdentityIdsByUserId(userId, excludeUsersUnableToLogon));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Union of the users of all given identities, with the same rules as
+        /// GetIdentityIdsByUserIds: unknown ids add nothing and the result is always a new set.
+        /// </summary>
+        public ISet<string> GetUserIdsByIdentityIds(IEnumerable<string> identityIds, bool excludeUsersUnableToLogon = false)
+        {
+            var result = new HashSet<string>();
+            foreach (var identityId in identityIds)
+            {
+                result.UnionWith(GetUserIdsByIdentityId(identityId, excludeUsersUnableToLogon));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Three-step lookup: the field, then the shared cache, then a guarded load. If the load
         /// found the entry already added by another caller, the field stays null and is read back
         /// from the shared cache. For an unknown id, TryGetValue leaves result null.
